Every call to OnVScroll or OnHScroll on the composite view refreshes the ruler immediately. When a caller scrolls several times in a row, for example both axes or a series of steps, the ruler is recomputed after each one, although only the final position matters. Callers should be able to turn this per-scroll ruler refresh off with an UpdateRulerOnScroll property and turn it back on. Turning it back on should bring the ruler up to date at once. The default must stay as it is now.

Today OnVScroll and OnHScroll on HwpFrameCompViewCli forward to the native view and then always call m_Native->UpdateRulerInfo(). The comments say this keeps the ruler following the scroll position, which is right for one scroll. Callers often scroll in sequence, though, such as vertical then horizontal or a few step commands. Each of those scrolls triggers a full ruler recalculation, and the intermediate results are thrown away. There is no way to ask for the scroll alone. The class already exposes UpdateRulerInfo publicly, so a caller could refresh the ruler once at the end if the scroll methods let it.

One option is a separate combined method that scrolls both axes and updates once. That only covers the two-axis case, and callers would still need a different entry point for every batching pattern. A switch on the view covers every sequence. OnVScroll and OnHScroll keep their signatures, so every existing caller compiles unchanged. I will add a bool backing field initialised to true and a public UpdateRulerOnScroll property. Both scroll methods check the field before calling UpdateRulerInfo. The default of true keeps current behaviour for every caller that does not touch the property.

The setter does one more thing. When the value goes from false to true, it calls UpdateRulerInfo straight away. Otherwise a caller who re-enables the refresh after a batch would be left with a stale ruler until the next scroll, which is an easy mistake to make. Setting true when it is already true does nothing, and setting false never reaches the native side. After Dispose, re-enabling would call into the native view, as most other methods of this class do. I will not add a special guard for that, because no other method here has one. The file header says each scroll is followed by a ruler update, so it needs to mention the exception. The inline comments in both scroll methods need the same.

Here is an example. With the property left at its default, OnVScroll(5, 80) followed by OnHScroll(5, 20) does what it does now: native OnVScroll, UpdateRulerInfo, native OnHScroll, UpdateRulerInfo, which is two ruler updates. If the caller sets UpdateRulerOnScroll to false first, the same two calls make only the two native scroll calls. Setting it back to true then triggers exactly one UpdateRulerInfo, so the sequence ends with one ruler update instead of two.

A test should check that the property starts as true and that the existing scroll calls behave as before. It should also check that toggling false then true completes without error on a live view. If the native layer can be observed, it should pin down that no ruler update happens while the flag is off and exactly one happens on re-enable. Setting true twice in a row must not cause an extra update.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CHwpFrameCompView so managed code can drive a view inside a composite frame. It
  * forwards to the native view much as HwpAppViewProxy does, converting native integer results into
- * bool by comparing them with 1. Each scroll is followed here by a ruler update. GetNative upcasts
+ * bool by comparing them with 1. Each scroll is followed here by a ruler update, unless the caller
+ * has switched that off through UpdateRulerOnScroll to scroll in a batch. GetNative upcasts
  * to CHFrameAppView*, so callers that take IHwpAppViewCli, such as the frame's view-selection
  * methods, can use this view too. Dispose(true) goes through Finalize, which calls
  * Finalize_native, and Dispose(false) calls Finalize_native directly.
@@ -55,20 +56,40 @@
             m_Native->RefreshScrollBar();
         }
 
+        bool m_UpdateRulerOnScroll = true;
+
+        /// <summary>
+        /// Whether OnVScroll and OnHScroll refresh the ruler after scrolling. Turning it off lets a
+        /// caller run several scrolls and refresh the ruler once; turning it back on refreshes the
+        /// ruler straight away so it matches the scroll position again.
+        /// </summary>
+        public bool UpdateRulerOnScroll
+        {
+            get { return m_UpdateRulerOnScroll; }
+            set {
+                bool resume = value && !m_UpdateRulerOnScroll;
+                m_UpdateRulerOnScroll = value;
+                if (resume)
+                    UpdateRulerInfo();
+            }
+        }
+
         unsafe public void OnVScroll(int command, int pos)
         {
             m_Native->OnVScroll(command, pos);
             // The ruler is refreshed after each vertical scroll so it follows the new scroll
-            // position.
-            m_Native->UpdateRulerInfo();
+            // position, unless ruler updates on scroll are switched off.
+            if (m_UpdateRulerOnScroll)
+                m_Native->UpdateRulerInfo();
         }
 
         unsafe public void OnHScroll(int command, int pos)
         {
             m_Native->OnHScroll(command, pos);
             // The ruler is refreshed after each horizontal scroll, just as it is for vertical
-            // scrolling.
-            m_Native->UpdateRulerInfo();
+            // scrolling, unless ruler updates on scroll are switched off.
+            if (m_UpdateRulerOnScroll)
+                m_Native->UpdateRulerInfo();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
